A plan's periods-per-day total, SectionSizeSum, is only worked out when the plan is loaded. Changing the counts in SectionSizeArr leaves it and Capacity stale, and the default plan fills in its counts without ever updating the total. Anything sized from these numbers then disagrees with the times the plan lists. Both should always match the current counts, with zero or negative counts adding nothing. The rules for which periods a day has are also written out separately in all four time enumerations; they should exist once, with every sequence keeping its present contents and order.

The class answers one basic question in two ways: how many periods a teaching day has. One answer is SectionSizeSum, an auto-property with a private setter. The other is implied by the enumerators, which read SectionSizeArr as they go. Nothing ties the two together after loading, and that gap is the defect I want to close.

In AfterLoad the total is set to zero just after the stored text is fetched, and each parsed count is added to it inside the loop. That is correct at that moment. But SectionSizeArr hands out the array itself, so any caller can write to an element, and such a write touches the array and nothing else. The comment beside the addition even says that later edits do not update the total.

GetDefaultSolution falls into this gap. It takes an already constructed plan and assigns the counts straight into the array, 4 for the forenoon and 3 for the afternoon. The total keeps whatever the fresh entity's text gave it, probably 0. Capacity multiplies ActiveDayCount by that total, so a default plan with ActiveDayCount 5 probably reports a capacity of 0, while EachTime yields 35 times for it.

An edited plan shows the same thing. Suppose five active days and loaded counts of 0,4,0,3,0. SectionSizeSum is 7 and Capacity is 35. Now a caller sets the last element to 2. EachTime gives 9 times per active day, 45 in all, yet the present properties still say 7 and 35. With the total worked out on reading, they say 9 and 45, and the default plan says 7 and 35.

This matters outside the class. I know that the class-time form sets its table's row count from SectionSizeSum plus one, while a schedule view walks EachTime to fill its cells. If one plan object feeds both kinds of code after a change to its counts, the layout and the contents disagree. I have not established that any screen does this today, but the API invites it.

The smallest repair would be to recompute the total at the end of GetDefaultSolution. That mends the default plan and leaves every other direct write to the array stale. Making the array private behind a setter method would close the gap too, but callers index SectionSizeArr directly, so I want to leave that property as it is. A getter that adds up the array each time needs no cooperation from anyone, and with five elements its cost is trivial.

The getter has to agree with the enumerators about odd counts. Loading clamps negatives to 0, but a direct write can still put a negative number in. The enumerators skip any part whose count is zero or less, so the getter adds only counts above zero. For 0,4,-1,3,0 it gives 7, which is what one active day yields. A plain sum would give 6 and bring back the disagreement in another form.

The second half of the work is the traversal. EachTime, EachTime_Day, EachTimeValue and EachTimeValue_Day each spell out the same rules: skip inactive days, skip empty parts, number periods from 1. The only real difference is what they produce at the innermost step, a VcTime or a packed integer. With the total now depending on the same reading of the counts, I do not want four copies of it to keep in step.

So I put the walk over one day in WalkDay, which takes a function from day, part and period to a result, and the walk over the cycle in WalkCycle, which runs WalkDay for each day from EachDay. The public methods become single calls that pass either ToTime or ToTimeValue. The explicit skip for empty parts is not needed there, because the period loop starts at 1 and its condition fails at once for a count of 0 or below.

I considered building the integer methods on top of the VcTime ones by reading the three members back. That would be shorter, but it would allocate an object per value if VcTime is a class, and it would lean on what its properties return. Passing the raw numbers to a function keeps both forms independent and exact. ToTimeValue uses the same arithmetic as before, so day 2, part 3, period 2 still gives 232, and day 12, part 1, period 4 still gives 1214.

Timing needs care as well. The present methods are iterators, so nothing runs until the caller starts enumerating, and a day outside the array throws at that point and not at the call. The public methods stop being iterators themselves, but they return the sequence of WalkDay or WalkCycle, which are iterators, so the throw still happens on enumeration. The period loop also still reads the count from the array at each step, so a change made halfway through a walk has the effect it has now.

Capacity keeps its formula, and I only extend its comment. It uses ActiveDayCount, which is stored separately from the flags in ActiveDayArr. A caller that ticks days without setting the count can still get a capacity that differs from the length of EachTime. Which of the two should win is a separate decision about how the editor uses that number, so I leave it alone. What I promise is that Capacity follows the period counts.

Some comments stop being true. The one on Clone calls SectionSizeSum a value field that MemberwiseClone copies; afterwards it is derived from the clone's own array, so editing the clone's counts moves only the clone's total. The accumulating lines in AfterLoad go together with their comment. The note in GetDefaultSolution can now state that the two properties agree with the 35 times. The function type needs the System namespace, which means one more using line.

Tests should pin the total against the walk. For the default plan I would check that SectionSizeSum is 7, that Capacity is 35 and that EachTime yields 35 items. Then change one count to 2, and another to a negative number, and check that SectionSizeSum still equals the number of items from EachTime_Day for an active day. The four sequences should be compared with literal expected lists, including an inactive day giving nothing and an out-of-range day throwing only once enumeration starts. A clone whose counts are edited should leave the source's total unchanged.

@@ -8,6 +8,7 @@
  */
 using TorsaRen.Extend;
 
+using System;
 using System.Collections.Generic;
 
 namespace CalnoVia.MINEREX.Model
@@ -74,11 +75,27 @@
         public int[] SectionSizeArr { get { return _SectionSizeArr; } }
 
         /// <summary>
-        /// 属性SectionSizeArr元素的总和
-        /// </summary>
-        public int SectionSizeSum { get; private set; }
-        /// <summary>
-        /// VC总容量（计算属性。包含周次轮回和模块计划方式的）。
+        /// 属性SectionSizeArr中大于0的元素的总和，即一个活动日的总节数。每次读取时计算，与数组当前值一致
+        /// </summary>
+        public int SectionSizeSum
+        {
+            get
+            {
+                int sum = 0;
+                foreach (int size in SectionSizeArr)
+                {
+                    // Zero and negative counts add nothing, just as WalkDay yields no period for
+                    // such a day part.
+                    if (size > 0)
+                    {
+                        sum += size;
+                    }
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// VC总容量（计算属性。包含周次轮回和模块计划方式的）。随SectionSizeArr的修改即时变化
         /// </summary>
         public int Capacity { get { return ActiveDayCount * SectionSizeSum; } }
         #endregion
@@ -99,6 +116,57 @@
         /// SectionSizeArr用私有字段引用
         /// </summary>
         private int[] _SectionSizeArr = new int[5];
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// The one place that decides which periods a day has. cell receives the day, the day part
+        /// and the period number, and its results come out in that order of nesting.
+        /// </summary>
+        private IEnumerable<T> WalkDay<T>(int day, Func<int, int, int, T> cell)
+        {
+            if (!ActiveDayArr[day])
+            {
+                yield break;
+            }
+
+            for (int section = 0; section < SectionSizeArr.Length; section++)
+            {
+                // Periods within a day part are numbered from 1 up to that part's count, so a part
+                // with count 3 yields periods 1, 2 and 3, and a count of 0 or less yields none.
+                for (int sectionsOrder = 1; sectionsOrder <= SectionSizeArr[section]; sectionsOrder++)
+                {
+                    yield return cell(day, section, sectionsOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs WalkDay over every active day in ascending order.
+        /// </summary>
+        private IEnumerable<T> WalkCycle<T>(Func<int, int, int, T> cell)
+        {
+            foreach (int day in EachDay())
+            {
+                foreach (T item in WalkDay<T>(day, cell))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static VcTime ToTime(int day, int section, int sectionsOrder)
+        {
+            return new VcTime() { Day = day, Section = (TimeDaysSection)section, SectionsOrder = sectionsOrder };
+        }
+
+        private static int ToTimeValue(int day, int section, int sectionsOrder)
+        {
+            // The time is packed in decimal digits: day times 100, day part times 10, plus the
+            // period. Example: day 2, part 3, period 2 gives 232; day 12, part 1, period 4 gives
+            // 1214.
+            return day * 100 + section * 10 + sectionsOrder;
+        }
         #endregion
 
         #region 公开方法
@@ -141,7 +209,6 @@
             }
             //反序列int数组
             var tempStr = _Solution.SectionSizeArrRv;
-            SectionSizeSum = 0;
             for (int i = 0; i < _SectionSizeArr.Length; i++)
             {
                 // tempStr is passed by ref, so each call can take the next comma-separated piece
@@ -154,9 +221,6 @@
                 // 0,4,0,3,0 with a sum of 7.
                 temp = temp > 0 ? temp : 0;
                 _SectionSizeArr[i] = temp;
-                // SectionSizeSum is reset before this loop and rebuilt here. Later edits to
-                // SectionSizeArr do not update it.
-                SectionSizeSum += _SectionSizeArr[i];
             }
             //反序列化
             NewStyle = _Solution.Style == 1;
@@ -196,31 +260,9 @@
         /// <returns></returns>
         public IEnumerable<VcTime> EachTime()
         {
-            // Days are the outer loop, day parts the middle one and periods the inner one, so
-            // times come out in day-major order; EachTimeValue uses the identical order.
-            for (int day = 0; day < ActiveDayArr.Length; day++)
-            {
-                if (!ActiveDayArr[day])
-                {
-                    continue;
-                }
-
-                for (int section = 0; section < SectionSizeArr.Length; section++)
-                {
-                    if (SectionSizeArr[section] <= 0)
-                    {
-                        continue;
-                    }
-
-                    // Periods within a day part are numbered from 1 up to that part's count, so a
-                    // part with count 3 yields periods 1, 2 and 3.
-                    for (int sectionsOrder = 1; sectionsOrder <= SectionSizeArr[section]; sectionsOrder++)
-                    {
-                        var t = new VcTime() { Day = day, Section = (TimeDaysSection)section, SectionsOrder = sectionsOrder };
-                        yield return t;
-                    }
-                }
-            }
+            // Times come out in day-major order; EachTimeValue shares the same walk and so the
+            // identical order.
+            return WalkCycle<VcTime>(ToTime);
         }
         /// <summary>
         /// 遍历指定一天的所有作息时间
@@ -230,24 +272,8 @@
         {
             // An inactive day gives an empty sequence rather than null; a day outside 0–29 throws
             // IndexOutOfRangeException from the array access.
-            if (!ActiveDayArr[day])
-            {
-                yield break;
-            }
-
-            for (int section = 0; section < SectionSizeArr.Length; section++)
-            {
-                if (SectionSizeArr[section] <= 0)
-                {
-                    continue;
-                }
-
-                for (int sectionsOrder = 1; sectionsOrder <= SectionSizeArr[section]; sectionsOrder++)
-                {
-                    var t = new VcTime() { Day = day, Section = (TimeDaysSection)section, SectionsOrder = sectionsOrder };
-                    yield return t;
-                }
-            }
+            // The walk is lazy, so that exception comes when the sequence is enumerated.
+            return WalkDay<VcTime>(day, ToTime);
         }
 
         /// <summary>
@@ -256,30 +282,7 @@
         /// <returns></returns>
         public IEnumerable<int> EachTimeValue()
         {
-            for (int day = 0; day < ActiveDayArr.Length; day++)
-            {
-                if (!ActiveDayArr[day])
-                {
-                    continue;
-                }
-
-                for (int section = 0; section < SectionSizeArr.Length; section++)
-                {
-                    if (SectionSizeArr[section] <= 0)
-                    {
-                        continue;
-                    }
-
-                    for (int sectionsOrder = 1; sectionsOrder <= SectionSizeArr[section]; sectionsOrder++)
-                    {
-                        // The time is packed in decimal digits: day times 100, day part times 10,
-                        // plus the period. Example: day 2, part 3, period 2 gives 232; day 12,
-                        // part 1, period 4 gives 1214.
-                        int timeValue = day * 100 + section * 10 + sectionsOrder;
-                        yield return timeValue;
-                    }
-                }
-            }
+            return WalkCycle<int>(ToTimeValue);
         }
 
         /// <summary>
@@ -288,26 +291,8 @@
         /// <returns></returns>
         public IEnumerable<int> EachTimeValue_Day(int day)
         {
-            if (!ActiveDayArr[day])
-            {
-                yield break;
-            }
-
-            for (int section = 0; section < SectionSizeArr.Length; section++)
-            {
-                if (SectionSizeArr[section] <= 0)
-                {
-                    continue;
-                }
-
-                for (int sectionsOrder = 1; sectionsOrder <= SectionSizeArr[section]; sectionsOrder++)
-                {
-                    // Uses the same packing as EachTimeValue, so both produce equal values for the
-                    // same day.
-                    int timeValue = day * 100 + section * 10 + sectionsOrder;
-                    yield return timeValue;
-                }
-            }
+            // Uses the same packing as EachTimeValue, so both produce equal values for the same day.
+            return WalkDay<int>(day, ToTimeValue);
         }
 
         /// <summary>
@@ -436,7 +421,7 @@
             //-周一到周五，上午4节，中午0节，下午3节，晚上0节
             result.ActiveDayCount = 5;
             // The counts give 4 + 3 = 7 periods per active day, so with slots 1–5 active EachTime
-            // yields 35 times.
+            // yields 35 times. SectionSizeSum and Capacity read these counts and report 7 and 35.
             result.SectionSizeArr[(int)TimeDaysSection.Morn] = 0;
             result.SectionSizeArr[(int)TimeDaysSection.Forenoon] = 4;
             result.SectionSizeArr[(int)TimeDaysSection.Noon] = 0;
@@ -447,8 +432,8 @@
 
 
         /// <summary>
-        /// NewStyle and SectionSizeSum are value fields, so MemberwiseClone already gives the copy
-        /// its own values; only the reference members need replacing.
+        /// NewStyle is a value field, so MemberwiseClone already gives the copy its own value; only
+        /// the reference members need replacing. SectionSizeSum follows the copy's own array.
         /// </summary>
         public VcSolution Clone()
         {
